The code that reads and writes the stored appearance string spells out how a colour and how a width/height pair look as text again for every single setting. The same colour conversion stands eight times in the reading half and eight times in the writing half, and the size handling is repeated twice in each. A slip in one copy would quietly misread or miswrite one setting. Each of these two text forms should be described once per direction. The stored string, the field order and the handling of damaged values must stay exactly as they are.

The stored appearance value is a run of fields closed by a pipe character, and the code has two halves that must agree on it. BuildDataString assembles the text and ParseData takes it apart again. Eight fields are colours, two are sizes, and a few plain numbers and one boolean sit between them. Both halves work today, so this is purely about how the knowledge of the format is spread over the code.

In the reading half, every colour assignment repeats the same nested call: Convert.ToInt32 on an entry of tem, then ColorMatcher.FromBgrHex on the result. Only the target field and the index differ. The writing half mirrors it with ColorMatcher.ToBgrHex and a trailing pipe, again eight times. When sixteen statements carry the same conversion, the part that really matters, namely which field sits at which position, is hard to see among the noise.

The sizes are more awkward still. The reading half splits entry 12 on a comma into tem2, builds sliderSize from the two parts, then reuses the same tem2 variable for entry 13 and builds panelOffset. A reused scratch variable is an easy place for a mistake: if someone copies the block for a third size and forgets the split, the code compiles and silently takes the previous pair. The writing half has its own two copies of the width, comma, height, pipe concatenation.

I want one small private method per kind of value and per direction. ParseColor and ParseSize take the text of one field and return the value; ColorField and SizeField take the value and return the finished field text. All four can be static, since none of them needs anything from the instance. ParseData and BuildDataString then read as plain lists of positions, which is the one thing they should be responsible for.

A table or loop over the colour fields is the other obvious route. The colours occupy entries 0 to 7, so an array of eight Color values would shorten the code further. I decide against it because each colour is a separate named field, and a loop would need either an array in place of those names or a second mapping from index to name. That moves the order into a less readable place, and order is exactly what the two halves must share.

The pipe needs a decision as well. ColorField and SizeField return the field with its closing pipe included, so a caller only appends the result. The plain numbers and the boolean keep their inline form, because a single ToString and a pipe is already as short as a helper call. The reading helpers receive text without the pipe, since the split in ParseData has consumed it by then. This asymmetry deserves a remark in the method comments, so that nobody appends a second pipe and shifts every later position by one.

Failure behaviour is the part I have to be most careful about. The reading code sits in a try block whose catch names no exception type, and the fields are assigned one after another. When one entry is bad, everything assigned before it has already taken effect and everything after it is untouched. If I parsed all values first and assigned them together at the end, a damaged tail would also throw away the good colours at the front. So each assignment stays its own statement in the same order, and the helpers simply let their exceptions pass through to that catch.

A healthy size shows the equivalence. A slider size of 8 by 6 is written as "8,6|" today, by joining the width, a comma, the height and a pipe. SizeField joins the same four pieces in the same order and returns "8,6|". On the way back the entry is "8,6"; today it is split into "8" and "6" and becomes a Size of 8 by 6, and ParseSize does the same split and returns the same Size.

A damaged entry behaves alike too. If entry 12 holds only "8", the split yields one part, and reading the second part throws an index exception before sliderSize is assigned. Under ParseSize the exception arises at the same step, before anything is returned, so sliderSize again keeps its former value and control goes to the same catch. An entry of "8,6,2" gives 8 by 6 in both forms, because the third part is never looked at. For a colour, the text "abc" fails in Convert.ToInt32 before FromBgrHex is reached, both now and inside ParseColor.

On the writing side I keep the colour as a concatenation of the ToBgrHex result and a pipe, without an explicit conversion in between. That way the text comes about exactly as it does today, whatever type the method returns; it is probably an int, given that the reading half converts to one. This matters because values already saved on users' machines have to remain readable, and newly written ones must not differ by a single character. The finished string still goes through FileHashHelper.EncodeString in the same place.

Nothing changes for the rest of the program. The four methods are private, and the public members keep their signatures. The hint popup in the settings code calls ImportFrom on the shared instance, and that call compiles and acts as before. One comment has to move: the remark that 8 by 6 becomes "8,6|" belongs with the method that now produces this text, not with the two statements that call it.

A test should pin the format rather than the helpers. The most useful one builds the string from known settings, reads it back and compares all fourteen fields, with distinct values for each colour so that swapped positions show up. A second one should feed a string whose entry 13 is malformed and check that the colours and sliderSize are taken over while panelOffset keeps its earlier value. That second case guards the one-by-one assignment, which is the property a later tidy-up is most likely to break.

@@ -100,6 +100,25 @@
             
         }
 
+        /// <summary>
+        /// Reads one colour field, already split off from its '|'. Text that is not a number
+        /// throws, and the catch in ParseData deals with it.
+        /// </summary>
+        private static Color ParseColor(String field)
+        {
+            return ColorMatcher.FromBgrHex(Convert.ToInt32(field));
+        }
+
+        /// <summary>
+        /// Reads one "width,height" field, already split off from its '|'. A missing or
+        /// non-numeric part throws, and the catch in ParseData deals with it.
+        /// </summary>
+        private static Size ParseSize(String field)
+        {
+            String[] parts = field.Split(new char[] { ',' });
+            return new Size(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]));
+        }
+
         private void ParseData()
         {
             // An empty string skips parsing and keeps the defaults.
@@ -113,24 +132,21 @@
                     // and the last one is empty. Only indices 0 to 13 are read, and the two sizes
                     // are stored as "width,height".
                     String[] tem = this.data.Split(new char[] { '|' });
-                    this.axisColor = ColorMatcher.FromBgrHex(Convert.ToInt32(tem[0]));
-                    this.axisTextColor = ColorMatcher.FromBgrHex(Convert.ToInt32(tem[1]));
-                    this.sliderColor = ColorMatcher.FromBgrHex(Convert.ToInt32(tem[2]));
-                    this.selectedTickColor = ColorMatcher.FromBgrHex(Convert.ToInt32(tem[3]));
-                    this.selectedDataColor = ColorMatcher.FromBgrHex(Convert.ToInt32(tem[4]));
-                    this.tickColor = ColorMatcher.FromBgrHex(Convert.ToInt32(tem[5]));
-                    this.dataColor = ColorMatcher.FromBgrHex(Convert.ToInt32(tem[6]));
-                    this.handleColor = ColorMatcher.FromBgrHex(Convert.ToInt32(tem[7]));
+                    this.axisColor = ParseColor(tem[0]);
+                    this.axisTextColor = ParseColor(tem[1]);
+                    this.sliderColor = ParseColor(tem[2]);
+                    this.selectedTickColor = ParseColor(tem[3]);
+                    this.selectedDataColor = ParseColor(tem[4]);
+                    this.tickColor = ParseColor(tem[5]);
+                    this.dataColor = ParseColor(tem[6]);
+                    this.handleColor = ParseColor(tem[7]);
                     this.outerHandleShape = Convert.ToInt32(tem[8]);
                     this.innerHandleShape = Convert.ToInt32(tem[9]);
                     this.sliderWidth = Convert.ToInt32(tem[10]);
                     this.autoSliderColor = Convert.ToBoolean(tem[11]);
 
-                    String[] tem2 = tem[12].Split(new char[] { ',' });
-                    this.sliderSize = new Size(Convert.ToInt32(tem2[0]), Convert.ToInt32(tem2[1]));
-
-                    tem2 = tem[13].Split(new char[] { ',' });
-                    this.panelOffset = new Size(Convert.ToInt32(tem2[0]), Convert.ToInt32(tem2[1]));
+                    this.sliderSize = ParseSize(tem[12]);
+                    this.panelOffset = ParseSize(tem[13]);
                 }
                 catch
                 {
@@ -146,23 +162,40 @@
         private String BuildDataString()
         {
             String str = "";
-            str += ColorMatcher.ToBgrHex(this.axisColor) + "|";
-            str += ColorMatcher.ToBgrHex(this.axisTextColor) + "|";
-            str += ColorMatcher.ToBgrHex(this.sliderColor) + "|";
-            str += ColorMatcher.ToBgrHex(this.selectedTickColor) + "|";
-            str += ColorMatcher.ToBgrHex(this.selectedDataColor) + "|";
-            str += ColorMatcher.ToBgrHex(this.tickColor) + "|";
-            str += ColorMatcher.ToBgrHex(this.dataColor) + "|";
-            str += ColorMatcher.ToBgrHex(this.handleColor) + "|";
+            str += ColorField(this.axisColor);
+            str += ColorField(this.axisTextColor);
+            str += ColorField(this.sliderColor);
+            str += ColorField(this.selectedTickColor);
+            str += ColorField(this.selectedDataColor);
+            str += ColorField(this.tickColor);
+            str += ColorField(this.dataColor);
+            str += ColorField(this.handleColor);
             str += this.outerHandleShape.ToString() + "|";
             str += this.innerHandleShape.ToString() + "|";
             str += this.sliderWidth.ToString() + "|";
             str += this.autoSliderColor.ToString() + "|";
-            // A slider size of 8 by 6 becomes "8,6|".
-            str += this.sliderSize.Width.ToString() + "," + this.sliderSize.Height.ToString() + "|";
-            str += this.panelOffset.Width.ToString() + "," + this.panelOffset.Height.ToString() + "|";
+            str += SizeField(this.sliderSize);
+            str += SizeField(this.panelOffset);
 
             return FileHashHelper.EncodeString(str);
+        }
+
+        /// <summary>
+        /// Gives the complete field for one colour, closing '|' included. ParseColor reads the
+        /// part before the '|'.
+        /// </summary>
+        private static String ColorField(Color color)
+        {
+            return ColorMatcher.ToBgrHex(color) + "|";
+        }
+
+        /// <summary>
+        /// Gives the complete field for one size, closing '|' included, so 8 by 6 becomes "8,6|".
+        /// ParseSize reads the part before the '|'.
+        /// </summary>
+        private static String SizeField(Size size)
+        {
+            return size.Width.ToString() + "," + size.Height.ToString() + "|";
         }
 
         public void ExportTo(SliderControl control)
